Listing solutions is all or nothing today: the request carries no options, so a caller that wants a few solutions by name, or one screenful at a time, receives every row and must sort it out itself. Let the caller ask for solutions whose name contains a given text, ignoring case, and for a limited slice of the matches. The response should also say how many solutions match in total, so a pager can be drawn. A negative slice value should fail with a message for the user. A request with nothing set must keep returning every solution as now.

The command reads the solution table in the master database and hands back an id and a name for each row. RequestInfo is an empty class, so there is nothing a caller can say about what it wants. ProcessRow reflects that: once it has read the name, it builds a SolutionInfo and adds it to Response.Results unconditionally. The response holds the list, Success and UserErrorMessage, and no count apart from the length of the list.

That is fine for a handful of solutions and awkward beyond that. Anything that offers a search box or pages has to take the whole list and repeat the same matching and slicing on its own side, with its own idea of case handling. The command already sees each name as it passes, so it is the natural place to decide which rows are worth returning.

I want three optional request properties: NameContains, Skip and MaxResults. Their defaults are null, zero and null, and each default means no restriction. This matters because the factory hands out the command with no arguments, and existing tests run it that way and look for a solution by id and name in the results. With nothing set, each row still becomes a SolutionInfo and is added in the order it is read, so those callers get the same list.

The matching goes into ProcessRow, not into the way the cursor is opened. A search for text anywhere in a name, ignoring case, probably does not map onto an index seek, and I would have to check what the cursor offers before relying on it. Testing the name after it is read costs no additional database calls and leaves the reading itself alone. The saving is therefore in what is returned, not in what is scanned, and I want the file's opening comment to say so plainly, since it currently states that no filter applies and that the request carries nothing.

Stopping as soon as the page is full is tempting, but it would lose the total. A pager needs to know how many matches exist, and a second run only to count them would be worse than finishing the pass over a table that is probably small. So each matching row increments Response.TotalCount first, and only then do Skip and MaxResults decide whether it is also added to the list. The value before the increment is the row's zero-based position among the matches, which is exactly what Skip has to be compared with.

Take four rows named Alpha, Beta, alphabet and Gamma, read in that order. At present every run returns all four. With NameContains set to "alpha", Skip to 1 and MaxResults to 1, Alpha matches at position 0 and is passed over, Beta fails the match, alphabet matches at position 1 and is added, and Gamma fails the match. The result is the single entry alphabet with a TotalCount of 2. With nothing set, all four come back and TotalCount is 4.

Negative values need a decision. A Skip of -1 would quietly behave like zero, and a MaxResults of -1 would quietly return an empty list with Success true, which looks like a search that found nothing. UserErrorMessage is already there for this sort of thing, so Execute checks both values before ExecuteValidated runs, fills in the message and returns with Success still false. Database exceptions keep propagating as they do now. A MaxResults of zero stays legal: it returns no entries but still gives the count, which is a reasonable thing to ask for.

Two smaller cases concern the name. An empty search text means the same as none, because a cleared search box should show everything. A row whose name reads as null, if the database permits that, must not break the search, so it simply fails to match when a text is given and is still listed when none is. I compare with OrdinalIgnoreCase so that results do not depend on the culture of the machine; that calls for the System namespace to be imported.

Tests should pin down the untouched request returning everything with a matching total, a search whose case differs from the stored name, a slice in the middle of the matches, a zero limit, and a negative value for each property giving Success false and a message. Because other solutions may exist in the master database, the searches should use a distinctive name prefix. It still has to be checked whether the response is serialized anywhere that would object to one more property.

@@ -1,11 +1,13 @@
 /*
- * Reads every row of the solution table in the master database and returns each row's id and name
- * in Response.Results. Unlike the environment listing, it opens a cursor directly on the master
- * connection without a transaction and applies no filter. RequestInfo carries nothing.
+ * Reads every row of the solution table in the master database and returns the id and name of the
+ * rows that RequestInfo asks for in Response.Results. Unlike the environment listing, it opens a
+ * cursor directly on the master connection without a transaction. The name filter and the paging
+ * are applied here while reading, and an untouched RequestInfo returns every row.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Front;
 using Velvizo.ModelerEngine.Transport;
+using System;
 using System.Collections.Generic;
 
 namespace Velvizo.ModelerEngine.Commands.Master
@@ -26,9 +28,23 @@
         public void Execute()
         {
             // Success is set only after all rows are read; an exception from the database leaves
-            // it false and propagates to the caller.
+            // it false and propagates to the caller. A bad paging value also leaves it false, with
+            // the reason in UserErrorMessage, before the database is opened.
+            if (!ValidateRequest())
+                return;
             ExecuteValidated();
             Response.Success = true;
+        }
+
+        private bool ValidateRequest()
+        {
+            if (Request.Skip < 0)
+                Response.UserErrorMessage = "The number of solutions to skip cannot be negative.";
+            else if (Request.MaxResults < 0)
+                Response.UserErrorMessage = "The maximum number of solutions cannot be negative.";
+            else
+                return true;
+            return false;
         }
 
         private void ExecuteValidated()
@@ -54,19 +70,47 @@
             cursor.Read(1, out id);
             string name;
             cursor.Read(2, out name);
+            if (!MatchesName(name))
+                return;
+            // Every match is counted, also those outside the requested page, so the reading goes
+            // on after the page is full.
+            int position = Response.TotalCount++;
+            if (position < Request.Skip)
+                return;
+            if (Request.MaxResults.HasValue && Response.Results.Count >= Request.MaxResults.Value)
+                return;
             var s = new SolutionInfo { Id = id, Name = name };
             Response.Results.Add(s);
+        }
+
+        private bool MatchesName(string name)
+        {
+            if (string.IsNullOrEmpty(Request.NameContains))
+                return true;
+            return name != null
+                && name.IndexOf(Request.NameContains, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public IResponse GetResponse() => Response;
 
         public class RequestInfo
         {
+            // Part of the name to look for, ignoring case; null or empty matches every solution.
+            public string NameContains { get; set; }
+
+            // Number of matching solutions to leave out before the first one returned.
+            public int Skip { get; set; }
+
+            // Largest number of solutions to return; null sets no limit.
+            public int? MaxResults { get; set; }
         }
 
         public class ResponseInfo : IResponse
         {
             public List<SolutionInfo> Results { get; internal set; }
+
+            // Number of solutions matching the name filter, regardless of Skip and MaxResults.
+            public int TotalCount { get; internal set; }
 
             public bool Success { get; set; }
 
